Hiding and showing an effect is not a true round trip. Show switches every renderer it stored back on and puts every animator on AlwaysAnimate, whatever they were before Hide. A renderer that gameplay had turned off comes back on when the pooled effect respawns. An animator that was set to cull for performance loses its culling mode. I want an opt-in public setting, RestorePreviousState, so that Show puts renderers and animator culling modes back exactly as they were before the effect was hidden. Effects that leave it unset must behave as they do today.

Right now Hide fetches every Renderer, Animator and ParticleSystem under the object. It sets each renderer's enabled to false, sets each animator's cullingMode to CullCompletely and calls Stop(true) on each particle system. It keeps the three arrays but nothing else. Show walks the same arrays and sets every renderer's enabled to true, calls Play(true) on every system, and sets every animator to AlwaysAnimate before replaying its layer-0 state. The loss happens in Hide: it overwrites each component's own state without recording it, so Show has nothing to restore and can only force one fixed "on" state.

Two concrete cases show the problem. Take an effect with renderer A enabled and renderer B disabled, for example an optional mesh some prefab variant keeps off. Today Hide leaves both false and Show sets both true, so B appears the first time the effect respawns from the pool. Take an animator authored with CullUpdateTransforms. Today Hide sets it to CullCompletely and Show sets it to AlwaysAnimate, so every respawned copy now animates off-screen. With the new setting on, Hide records true and false for A and B, and Show restores exactly those values. The animator gets CullUpdateTransforms back.

I want this to be opt-in through a public bool field, RestorePreviousState, defaulting to false. Some effects probably rely on Show forcing everything visible, for instance prefabs whose renderers start disabled and are expected to appear on first show. Changing the default would silently change them. A public field also fits the way Unity components are configured, and the class already exposes only fields and simple methods.

I leave particle systems out of the restore on purpose. Hide usually runs from DoInactiveAfterSleep, which is the SleepHandler that mParticle calls after its own Sleep finishes. By then the systems have probably been wound down already, so reading isPlaying at Hide time would probably record false for systems that were playing before the despawn. Restoring that would leave them stopped for good. Play(true) on show stays as it is for every effect. Renderer enabled flags and animator culling modes are things the sleep path probably does not touch, so their values at Hide time still describe the authored state.

For storage I add two private arrays next to the component caches: rendererWasEnabled and animatorCullingModes. Hide allocates each array to the length of the component array it has just fetched and fills it in the same loop that switches the component off, reading the value before overwriting it. Because the state array is always allocated right after its component array is assigned, and nothing else assigns either, the two always have the same length. Show can index them in parallel. I still check the state array for null in Show, because a Show before any Hide has null component arrays and the loops do not run anyway.

One edge case needs care. Hide is public, so it can be called twice with no Show in between. A plain re-record on the second call would read the false values that the first Hide wrote, and a later Show with the option on would leave every renderer off. To avoid that I track a private flag, hiddenStateCaptured. Hide sets it after recording, and Show clears it. When a second Hide runs while the flag is set, each fetched component is looked up in the previous array with System.Array.IndexOf. A component found there keeps the state recorded by the first Hide. A component that is new since then records its own current state. For example, the first Hide records [true, false] for A and B. A second Hide finds A at index 0 and B at index 1 and keeps [true, false] instead of [false, false]. IndexOf on Unity objects uses their Equals, which matches the same instance. The fully qualified System.Array needs no new using directive.

Show reads RestorePreviousState once and clears hiddenStateCaptured right after mParticle.Wakeup(false). If mParticle is missing, the method fails at the same point as today. Each renderer gets its recorded value when the option is on and a record exists, and true otherwise. Each animator gets its recorded culling mode in the same way, and AlwaysAnimate otherwise. The replay from normalized time 0 and the Update(0) call stay exactly as they are, so the first pose is still applied at once. With the option off, every branch gives the same values as today: renderers on, Play(true), AlwaysAnimate.

Wakeup from eGoingtoSleep calls Show before this cycle's Hide has run. The arrays and records then come from the previous cycle's Hide, so Show restores the state recorded then. That mirrors today, where Show also re-enables the previous cycle's arrays. ForceWakeup before any Hide still only wakes the controller, because all arrays are null.

Several comments have to follow the new behaviour. The file header says Show restores the arrays stored by Hide, and it should now say that Hide also records prior state and name the option. The Hide summary should mention the recording and the double-Hide rule. The Show summary should say what changes when the option is set. The new field gets its own summary explaining what it restores.

A test should pin down a few things. With the option off, a renderer disabled before Hide is enabled after Show and an animator ends on AlwaysAnimate, exactly as now. With the option on, that renderer stays disabled, an enabled one comes back enabled, and a CullUpdateTransforms animator gets CullUpdateTransforms back. Calling Hide twice and then Show with the option on restores the pre-first-Hide values. A renderer added between the two Hides restores its own state at the second Hide. Particle systems play again after Show in both modes.

@@ -2,8 +2,11 @@
  * Same four-state sleep lifecycle as RefHolderParticle, but driven by the pool callbacks OnRespawn
  * and OnDespawn. When asleep it hides instead of deactivating: renderers are switched off,
  * animators are culled completely and particle systems are stopped. Hide stores the components it
- * changed, and Show restores those same arrays. A Show before any Hide therefore only wakes the
- * controller. The component is enabled only while the delayed-sleep countdown runs.
+ * changed, together with each renderer's enabled flag and each animator's culling mode, and Show
+ * restores those same arrays. By default Show switches every stored renderer on and sets every
+ * animator to AlwaysAnimate; with RestorePreviousState set it gives renderers and animators back
+ * the state recorded by Hide instead. A Show before any Hide therefore only wakes the controller.
+ * The component is enabled only while the delayed-sleep countdown runs.
  */
 using UnityEngine;
 using EM_Motion;
@@ -27,6 +30,16 @@
         private Animator[] animators;
         private Renderer[] renderers;
         private ParticleSystem[] particleSys;
+        private bool[] rendererWasEnabled;
+        private AnimatorCullingMode[] animatorCullingModes;
+        private bool hiddenStateCaptured;
+
+        /// <summary>
+        /// When set, Show leaves renderers that were already off before Hide switched off, and gives
+        /// each animator back its own culling mode instead of AlwaysAnimate. Particle systems are
+        /// always played again.
+        /// </summary>
+        public bool RestorePreviousState = false;
 
         protected void Awake()
         {
@@ -148,27 +161,39 @@
         /// <summary>
         /// Fetches the components again on every call, so ones added since the last Hide are
         /// included. CullCompletely together with disabled renderers stops the animators, and
-        /// Stop(true) also stops child systems.
+        /// Stop(true) also stops child systems. Before switching them off it records each
+        /// renderer's enabled flag and each animator's culling mode for Show. A second Hide with
+        /// no Show in between keeps the record of the first for components it already knew.
         /// </summary>
         public void Hide()
         {
+            Renderer[] previousRenderers = hiddenStateCaptured ? renderers : null;
+            bool[] previousEnabled = rendererWasEnabled;
             renderers = gameObject.GetComponentsInChildren<Renderer>();
             if (renderers != null)
             {
+                rendererWasEnabled = new bool[renderers.Length];
                 for (int i = 0; i < renderers.Length; i++)
                 {
-
+                    int saved = previousRenderers != null ? System.Array.IndexOf(previousRenderers, renderers[i]) : -1;
+                    rendererWasEnabled[i] = saved >= 0 ? previousEnabled[saved] : renderers[i].enabled;
                     renderers[i].enabled = false;
                 }
             }
+            Animator[] previousAnimators = hiddenStateCaptured ? animators : null;
+            AnimatorCullingMode[] previousModes = animatorCullingModes;
             animators = gameObject.GetComponentsInChildren<Animator>();
             if (animators != null)
             {
+                animatorCullingModes = new AnimatorCullingMode[animators.Length];
                 for (int i = 0; i < animators.Length; i++)
                 {
+                    int saved = previousAnimators != null ? System.Array.IndexOf(previousAnimators, animators[i]) : -1;
+                    animatorCullingModes[i] = saved >= 0 ? previousModes[saved] : animators[i].cullingMode;
                     animators[i].cullingMode = AnimatorCullingMode.CullCompletely;
                 }
             }
+            hiddenStateCaptured = true;
             particleSys = gameObject.GetComponentsInChildren<ParticleSystem>();
             if (particleSys != null)
             {
@@ -180,18 +205,21 @@
         }
         /// <summary>
         /// Wakes the controller, then re-enables the renderers and systems cached by the last Hide.
+        /// With RestorePreviousState set, renderers that were off before that Hide stay off and each
+        /// animator gets its recorded culling mode back instead of AlwaysAnimate.
         /// Each animator replays its current layer-0 state from normalized time 0, and Update(0)
         /// applies that first pose at once instead of on the next frame.
         /// </summary>
         public void Show()
         {
             mParticle.Wakeup(false);
+            bool restore = RestorePreviousState;
+            hiddenStateCaptured = false;
             if (renderers != null)
             {
                 for (int i = 0; i < renderers.Length; i++)
                 {
-
-                    renderers[i].enabled = true;
+                    renderers[i].enabled = restore && rendererWasEnabled != null ? rendererWasEnabled[i] : true;
                 }
             }
             if (particleSys != null)
@@ -205,7 +233,9 @@
             {
                 for (int i = 0; i < animators.Length; i++)
                 {
-                    animators[i].cullingMode = AnimatorCullingMode.AlwaysAnimate;
+                    animators[i].cullingMode = restore && animatorCullingModes != null
+                        ? animatorCullingModes[i]
+                        : AnimatorCullingMode.AlwaysAnimate;
 
                     var stateInfo = animators[i].GetCurrentAnimatorStateInfo(0);
                     animators[i].Play(stateInfo.shortNameHash, 0, 0);
